When the section of a door or window cannot be read from its family, GetPossibleSectionInfo builds a rectangle from the instance's width and height. It only recognises parameters called "宽度" and "高度". A family whose dimensions are called "Width" and "Height", or follow an office's own naming, silently comes out as a 1000 mm by 1000 mm opening even though the real size is stored on it. Callers should be able to say which parameter names hold the width and the height, with several candidates in order of preference. Existing calls must keep giving exactly what they give today.

GetPossibleSectionInfo is the forgiving way to obtain a section: when the detailed reading throws, its catch block builds a rectangle from two dimensions. Each dimension starts at 1000 mm converted to internal units and is replaced if a parameter is found. The search looks on the instance first and on ins.Symbol only when the instance has no such parameter. That order is sensible and I want to keep it.

The weakness is the name being searched for. The literals "宽度" and "高度" are written straight into the lookups, so the fallback only works for families authored with those Chinese names. A family from an English template, where the same dimensions are usually called "Width" and "Height", matches nothing at either level. The code then carries on with its default, and nothing in the result tells the caller that the size is a guess.

Take an instance whose type has "Width" at 900 mm and "Height" at 2100 mm, and suppose the detailed reading throws. Under the present lines both lookups for "宽度" return null, so width stays at 1000 mm, and height does the same for "高度". The rectangle handed back is 1000 by 1000: a little too wide and less than half as tall as the door really is. For an opening that ends up in an exported model, that is a poor outcome when the right numbers sit on the type.

The simplest remedy would be to add the English names to the built-in search. I decide against it, because it changes what existing calls return for every English family, and it still leaves out any office with its own convention. Which names mean width and height is knowledge the caller has about its family library, so it belongs in the call. I therefore add an overload of GetPossibleSectionInfo that takes a list of width names and a list of height names after the instance.

The one-argument method stays, with the same signature, and forwards to the new one with DefaultWidthNames and DefaultHeightNames, which hold only "宽度" and "高度". I prefer this to putting optional parameters on the existing method: an array cannot be a default value in C#, so null would have to stand for the usual names, and already compiled callers would no longer find the old signature.

The width and height blocks are the same fourteen lines apart from the name and the variable. Adding a loop over names to each would duplicate that logic further and invite the two to drift apart. One private helper, GetDimension, takes the instance, the names and the value to use when nothing matches, and both dimensions go through it. The default is converted once and passed in twice, which gives the same number as converting 1000 mm separately for each.

With several names there are two possible orders. I could try every name on the instance and then every name on the type, or settle each name completely before moving to the next. I choose the second, because the list is the caller's order of preference and the first name that exists anywhere should win. Within one name the instance still comes before the type, which is the present rule. For a list of one name the two orders are identical, so the default path is not affected by the choice.

With the new lines, the same door read with the width names "宽度", "Width" and the height names "高度", "Height" behaves as hoped. "宽度" is missing on both the instance and the type, so the loop moves on, finds "Width" on the type and returns 900 mm; the height comes back as 2100 mm in the same way. The arguments to RectSection.CreateSection keep their order, width then height, and only the values they carry are better.

As a check on compatibility, consider an instance without "宽度" whose type has it at 1500 mm, and with "高度" on the instance at 1800 mm. Today the width comes from the type and the height from the instance. Through the one-argument method GetDimension takes the same steps with the same single names and returns 1500 mm and 1800 mm. If neither level has a name, the default still applies, so an unknown family still gets its 1000 mm square.

Some edges follow from the loop. An empty list means no candidates and so gives the default for that dimension. The lists replace the usual names and do not extend them, so a caller who still wants "宽度" considered has to include it, and can decide where in the order it goes. A parameter that exists is taken as it stands through AsDouble, as now; I do not start skipping zero or non-numeric values, since that would alter results for families that already match.

Little else has to move. The names only matter inside the catch block, so passing them makes no difference when the section is read successfully, and the exceptions that trigger the fallback are the same. The description at the top of the file says the rectangle comes from width and height parameters; that remains true, but it should also mention that the caller can choose their names. The comment in the catch block describes the old lookup and needs to describe the ordered one.

A test needs a family for which the detailed reading throws, so it probably has to run inside Revit against a prepared document. It should pin down that the one-argument call gives 1000 mm for a family with only "Width" and "Height", and that the call with names gives the stored sizes. It should also cover a family carrying two of the listed names, to fix that the earlier one wins, and one where a name exists on both the instance and the type, to fix that the instance value is used.

@@ -6,7 +6,8 @@
  * from the family's largest opening, or else from its first void extrusion. GetWindowPlaceDir
  * picks which wall direction becomes the section X axis, and ConstructProfile turns the curves
  * into UV point lists centred horizontally with their base at V=0. GetPossibleSectionInfo wraps
- * this and, if it throws, builds a rectangle from width and height parameters.
+ * this and, if it throws, builds a rectangle from width and height parameters, whose names the
+ * caller can choose.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// </summary>
     public class OpeningOperation
     {
+        // Parameter names read for the fallback rectangle when the caller supplies none.
+        private static readonly string[] DefaultWidthNames = { "宽度" };
+        private static readonly string[] DefaultHeightNames = { "高度" };
+
         /// <summary>
         /// 判断墙上的窗的放置方向（正向还是反向）
         /// </summary>
@@ -137,6 +142,19 @@
         /// <returns></returns>
         public static PolySection GetPossibleSectionInfo(FamilyInstance ins)
         {
+            return GetPossibleSectionInfo(ins, DefaultWidthNames, DefaultHeightNames);
+        }
+
+        /// <summary>
+        /// 获取可能的截面数据，并指定宽度和高度参数的名称
+        /// </summary>
+        /// <param name="ins">构件实例</param>
+        /// <param name="widthNames">宽度参数的候选名称，靠前者优先</param>
+        /// <param name="heightNames">高度参数的候选名称，靠前者优先</param>
+        /// <returns>截面数据</returns>
+        public static PolySection GetPossibleSectionInfo(
+            FamilyInstance ins, IList<string> widthNames, IList<string> heightNames)
+        {
             PolySection sectionInfo = null;
             try
             {
@@ -146,42 +164,35 @@
             }
             catch (Exception)
             {
-                // Each dimension defaults to 1000 mm converted to internal units. The instance
-                // parameter is tried first, and the type parameter is read only when the instance
-                // has none.
-                double width = UnitConverter.CovertToAPI(1000, DisplayUnitType.DUT_MILLIMETERS);
-                Parameter IAWidth = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins, "宽度");
-                if (null == IAWidth)
-                {
-                    IAWidth = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins.Symbol, "宽度");
-                    if (null != IAWidth)
-                    {
-                        width = IAWidth.AsDouble();
-                    }
-                }
-                else
-                {
-                    width = IAWidth.AsDouble();
-                }
-
-                double height = UnitConverter.CovertToAPI(1000, DisplayUnitType.DUT_MILLIMETERS);
-                Parameter IAHeight = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins, "高度");
-                if (null == IAHeight)
-                {
-                    IAHeight = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins.Symbol, "高度");
-                    if (null != IAHeight)
-                    {
-                        height = IAHeight.AsDouble();
-                    }
-                }
-                else
-                {
-                    height = IAHeight.AsDouble();
-                }
+                // Each dimension is read from the first of its names that exists on the instance
+                // or its type, and defaults to 1000 mm converted to internal units.
+                double defaultSize = UnitConverter.CovertToAPI(1000, DisplayUnitType.DUT_MILLIMETERS);
+                double width = GetDimension(ins, widthNames, defaultSize);
+                double height = GetDimension(ins, heightNames, defaultSize);
 
                 sectionInfo = RectSection.CreateSection(width, height);
             }
             return sectionInfo;
+        }
+
+        /// <summary>
+        /// 按名称顺序读取尺寸参数，每个名称先取实例参数，再取类型参数，均不存在时返回默认值
+        /// </summary>
+        private static double GetDimension(FamilyInstance ins, IList<string> names, double defaultValue)
+        {
+            foreach (string name in names)
+            {
+                Parameter parameter = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins, name);
+                if (null == parameter)
+                {
+                    parameter = GLDRevitAPI.MultiVersionFunctions.GetElementParameter(ins.Symbol, name);
+                }
+                if (null != parameter)
+                {
+                    return parameter.AsDouble();
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
